Commands that aim at the board are inconsistent. Click and pole only accept a grid index, so a test cannot press between two grids, just off the board, or drop the pole somewhere that is not a grid. Attack is the reverse: it only takes a world X and Y, so a test that wants to hit a particular grid has to work out that grid's coordinates by hand. All three targeting commands should accept either form: one number meaning a grid (following the help board while it is up), or two numbers meaning a world point at z=0.

Today `Command` reads its argument once as `arg`, which is `w[1]` or null. `click` turns it into a position with `GridAt(int.Parse(arg)).transform.position`, and `pole` does the same to find where its drag ends. `attack` is the only command that reads two words. It builds `new Vector3(Session.Number(w[1]), Session.Number(w[2]), 0)` and ignores grids entirely. So two commands speak in grid indices and one speaks in world coordinates, with no way to cross over.

Each of these creates a gap. A test cannot click a point that is not a grid centre, for example the gap between two grids or a spot off the board, to check that such a click is ignored. It cannot release the pole over empty space to see what the pole does when it is not dropped on a grid. In the other direction, `attack 12` is a natural thing to write, but `w[2]` is missing, so it fails with an index error. The only way to hit grid 12 is to copy its world position by hand. Grid positions come from `gridSpace` and the odd-column offset, so a hand-copied position is fragile.

The fix is to resolve the target in one place. I will add a small private helper, `Target(w, arg)`. When the command has two words after it, the helper returns `new Vector3(Session.Number(w[1]), Session.Number(w[2]), 0)`. That is exactly the expression `attack` uses now, with the same z of 0. Otherwise it returns `GridAt(int.Parse(arg)).transform.position`, which is exactly what `click` and `pole` use now. `click` passes the helper's result to `session.Click`. `pole` uses it as the end of its three-step drag, and I will rename the local from `grid` to `target` because it is no longer always a grid. `attack` passes it to `Board.AttackBlk`.

I also considered adding new commands, such as a separate "clickat" or an "attackgrid". That would double the number of command words, and tests would need to remember which spelling goes with which argument form. The word count already tells the two forms apart, because an index is one number and a point is two. Letting the existing words accept both keeps the vocabulary small. Every one-word form that works today still resolves the same way.

Routing the index form through `GridAt` means it follows the help board while `HelpUp` is true, as `click` and `pole` already do. An out-of-range index still ends up as the `ArgumentOutOfRangeException` that `Session.Run` treats as the expected failure. I deliberately keep `int.Parse(arg)` rather than indexing `w[1]` directly. A bare `click` with no argument then still fails inside `int.Parse` on null, as it does now, and not with a different exception.

Some examples, before and after. `click 12` goes to grid 12's position in both versions. `attack 0.5 1` aims at (0.5, 1, 0) in both. `attack 12` currently throws on the missing `w[2]`; afterwards it aims at grid 12's position. `click 0.5 1` currently fails in `int.Parse("0.5")`; afterwards it presses and releases at (0.5, 1, 0). `pole 2.5 -9` currently fails the same way; afterwards it drags from `PoleButton` to (2.5, -9, 0) and releases there.

There is one behaviour change a caller could notice. Before, extra words after `click N` or `pole N` were silently ignored. Now a third word switches the command to the point form. `click 12 7` becomes a click at (12, 7, 0) instead of at grid 12. If the second word is not a number, `Session.Number` will probably reject it. I think that is the right trade-off: silently dropping trailing words hid typos, and no sensible script relies on it. Commands that take only one argument, like `sky` and `gems`, do not go through the helper and are unaffected.

Comments need updating so they stay true. The note above `arg` says only `w[1]` is used, but click, pole and attack now also read `w[2]`. The comments on the `click`, `pole` and `attack` cases should describe both forms. The file header sentence about what `Command` does gets a line saying these three take either a grid index or a world X and Y. I will reflow the following header lines around that sentence without changing their meaning.

Everything after the target is resolved stays as it is. `session.Click`, the press, move and release of the pole drag with one frame per step, and the final `session.Wait(Session.Settle)` are all unchanged. The helper only decides which point is used.

Tests should pin down three things. First, `click N` and `attack X Y` behave exactly as before. Second, `attack N` hits the same position as the grid that `click N` would press, including on the help board while it is up. Third, a point given as two numbers reaches `session.Click` and the pole release unchanged, for example a pole released at a point far from every grid. A bad index in either form should still report the out-of-range failure.

@@ -3,9 +3,10 @@
  * the builder's inactive holder first, then the controller, the board and its interface, and wires
  * the board to each part before s.Start switches everything on at once. Command maps words to
  * clicks, drags or the button handlers of the board and controller, then waits Session.Settle so
- * the animations can play out. GridAt and Screen use the help board's grids in place of the main
- * board's while the help board is active. Screen prints both boards, the scores, energy, poles and
- * floating numbers as text.
+ * the animations can play out. Click, pole and attack take either a grid index or a world X and Y,
+ * so a test can aim at a grid or at any point, such as between grids or off the board. GridAt and
+ * Screen use the help board's grids in place of the main board's while the help board is active.
+ * Screen prints both boards, the scores, energy, poles and floating numbers as text.
  */
 using System;
 using System.Collections.Generic;
@@ -263,23 +264,26 @@
     /// <summary>A command as the player's input or a scene button's press; false when it is not one of the game's.</summary>
     public bool Command(Session session, string[] w)
     {
-        // Only w[1] is used; arg is null when it is missing, and sky then passes -1.
+        // arg is w[1], or null when it is missing, and sky then passes -1; click, pole and attack
+        // also read w[2] through Target when it is given.
         string arg = w.Length > 1 ? w[1] : null;
         switch (w[0])
         {
             case "click":
-                // click N presses and then releases over grid N's position, one frame each.
-                session.Click(GridAt(int.Parse(arg)).transform.position);
+                // click N presses and then releases over grid N's position, and click X Y over the
+                // world point (X, Y, 0), one frame each.
+                session.Click(Target(w, arg));
                 break;
             case "pole":
-                // pole N drags from the pole button to grid N: it presses on the button, moves
-                // there with the button still held and releases, one frame per step.
-                Vector3 grid = GridAt(int.Parse(arg)).transform.position;
+                // pole N drags from the pole button to grid N, and pole X Y to the world point
+                // (X, Y, 0): it presses on the button, moves there with the button still held and
+                // releases, one frame per step.
+                Vector3 target = Target(w, arg);
                 session.Mouse(PoleButton.position, true);
                 session.Frames(1);
-                session.Mouse(grid, true);
+                session.Mouse(target, true);
                 session.Frames(1);
-                session.Mouse(grid, false);
+                session.Mouse(target, false);
                 session.Frames(1);
                 break;
             case "pause": Board.OnGamePause(); break;
@@ -301,8 +305,8 @@
                 if (n >= 0) Controller.AddGems(n); else Controller.SubGem(-n);
                 break;
             case "iapclose": Controller.HideIAPDlg(); break;
-            // attack takes world X and Y and uses z=0.
-            case "attack": Board.AttackBlk(new Vector3(Session.Number(w[1]), Session.Number(w[2]), 0)); break;
+            // attack X Y aims at the world point (X, Y, 0), and attack N at grid N's position.
+            case "attack": Board.AttackBlk(Target(w, arg)); break;
             default: return false;
         }
         // Every game command ends with Settle seconds, which is 1.5 s or 45 frames at 30 per
@@ -322,6 +326,15 @@
     /// expected form.
     /// </summary>
     public BlockGrid GridAt(int index) => (HelpUp ? Help.blockGrids : Board.blockGrids)[index];
+
+    /// <summary>
+    /// The point that click, pole and attack aim at. Two words after the command are a world X and
+    /// Y at z=0; one word is a grid index, taken through GridAt so that it follows the help board
+    /// while it is up. A missing index reaches int.Parse as null, as the commands have always passed it.
+    /// </summary>
+    Vector3 Target(string[] w, string arg) => w.Length > 2
+        ? new Vector3(Session.Number(w[1]), Session.Number(w[2]), 0)
+        : GridAt(int.Parse(arg)).transform.position;
 
     /// <summary>
     /// An empty grid prints as a dot.
